The ledger search on the capital account form shows each entry's debit and credit, but only the totals for the whole period and their difference. Nobody can see what the account stood at after a given entry without adding the rows up by hand, which makes it hard to find where a balance went wrong. Show a balance beside every entry, covering the searched period up to and including that row, with an indication of whether it is on the debit or credit side. It counts from zero at the start of the chosen dates. Existing columns and totals must stay as they are.

The search fills a DataTable from the query and hands it straight to ledgerGrid, so the grid holds exactly what the select list returns. The balance exists only as a summary: as the comment at the top says, the debit total, the credit total, their absolute difference and the larger side go to four labels. Those describe the end of the period. For any row before the last, the reader has to do the arithmetic.

I want the figure on each row, and the natural moment to compute it is between adapter.Fill(table) and the DataSource assignment. At that point the rows are in the order the query gave them, and the grid can generate the extra column together with the others. Writing into grid cells afterwards, inside the totals loops, would need an unbound column and would mix per-row output with code that reads its totals back from label text. Doing it in SQL is also possible, but it would complicate an already long select and tie the result to how SQLite turns stored text into numbers. A small helper, AddRunningBalance, keeps the event handler readable.

The new column goes at the end of the table, at index 11. That matters because the grid is addressed by position: header texts follow the select list, and the helper itself reads debit from 7 and credit from 8. Appending shifts none of these, and the hidden "Transaction Types" column stays at 10. The new header is set in the same positional way, with a comment saying that the column is not part of the select list, since whoever extends the query later will have to move that index.

Take three entries: a debit of 150.5, a credit of 200 and a debit of 49.5. Today the grid shows those amounts and nothing about the position between them. With the new column the rows read "150.50 Debit", "49.50 Credit" and "00.00 Debit". I spell the side out because a bare minus sign leaves the reader guessing which side is negative. An even balance counts as Debit, so only a balance below zero is marked Credit.

Summing doubles needs care around zero. A debit of 0.3 followed by credits of 0.1 and 0.2 leaves about -0.00000000000000003, which would print as "00.00 Credit" if the side were taken from the raw sum. The helper therefore rounds to two decimals first and takes both the side and the text from the rounded value, giving "00.00 Debit". The unrounded sum is what carries on to the next row, so rounding does not pile up over a long ledger.

A cell that is empty or holds no number simply adds nothing, because TryParse fails and the balance carries over. The row still gets a balance, so there are no gaps in the column. The helper walks every row of the table, whereas the totals loop stops at ledgerGrid.Rows.Count - 1, probably to leave out the grid's blank entry row. The table has no such row at this stage, so no entry should be missed. That the grid really does allow new rows still has to be checked in the form's designer settings.

The column is text, so sorting by it would put the values in a meaningless order; I turn sorting off for it and make it read-only, since it is derived. Sorting by another column remains possible, and each balance then travels with its entry. The query orders by Date only, so the order of entries within one day is not fixed, though the balance after the day's last entry is the same either way. Amounts before the first picked date are not brought forward, which matches a search limited to that period.

MainForm opens this form with the parameterless constructor, and the existing tests open it from the menu; neither is affected. A test should search a ledger with known entries and pin the three texts above, the even case with 0.1, 0.2 and 0.3, a row with an empty debit, and a search with no matches, where the column is present but holds no balances. It should also confirm that the total labels read as they did before.

@@ -1,9 +1,10 @@
 /*
  * Loads the ledger entries that match the name in contactLabel within the two picked dates from
- * the SQLite database into ledgerGrid, relabels the grid columns, and sums the Debit and Credit
- * cells. It writes the debit total to headerLabel, the credit total to subheaderLabel and their
- * absolute difference to footnoteLabel, and sets addressLabel to the larger side. The totals are
- * read back from the label text, so the labels act as the shared state between the steps.
+ * the SQLite database into ledgerGrid, with the running balance after each entry in an extra last
+ * column, relabels the grid columns, and sums the Debit and Credit cells. It writes the debit
+ * total to headerLabel, the credit total to subheaderLabel and their absolute difference to
+ * footnoteLabel, and sets addressLabel to the larger side. The totals are read back from the label
+ * text, so the labels act as the shared state between the steps.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,8 @@
             adapter.SelectCommand.Parameters.AddWithValue("@toDate", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
             DataTable table = new DataTable();
             adapter.Fill(table);
+            // Done before binding, while the rows are still in the order of the query.
+            AddRunningBalance(table);
             ledgerGrid.DataSource = table;
             // Indices follow the select list, with Date at 0, so reordering the query shifts every
             // header.
@@ -49,6 +52,11 @@
             ledgerGrid.Columns[9].HeaderText = "Narration";
             ledgerGrid.Columns[10].HeaderText = "Transaction Types";
             ledgerGrid.Columns[10].Visible = false;
+            // Balance is not in the select list; AddRunningBalance appends it after the last
+            // selected column. It holds text, so sorting by it would give a meaningless order.
+            ledgerGrid.Columns[11].HeaderText = "Balance";
+            ledgerGrid.Columns[11].ReadOnly = true;
+            ledgerGrid.Columns[11].SortMode = DataGridViewColumnSortMode.NotSortable;
             double debitTotal = 0.0;
             for (int i = 0; i < ledgerGrid.Rows.Count - 1; i++)
             {
@@ -117,6 +125,30 @@
 
         }
 
+        // Appends a column with the balance of the searched period up to and including each row.
+        // It starts from zero, so entries before the first picked date are not brought forward.
+        private static void AddRunningBalance(DataTable table)
+        {
+            DataColumn balanceColumn = table.Columns.Add("Balance", typeof(string));
+            double balance = 0.0;
+            foreach (DataRow row in table.Rows)
+            {
+                // Debit is at 7 and Credit at 8 in the select list. A null or non-numeric cell
+                // adds nothing, and the row repeats the balance so far.
+                double debit;
+                if (double.TryParse(row[7].ToString(), out debit))
+                    balance += debit;
+                double credit;
+                if (double.TryParse(row[8].ToString(), out credit))
+                    balance -= credit;
+                // The side comes from the rounded value, so a tiny negative remainder of the
+                // double arithmetic does not turn an even balance into "Credit".
+                double rounded = Math.Round(balance, 2);
+                string side = rounded < 0 ? "Credit" : "Debit";
+                row[balanceColumn] = Math.Abs(rounded).ToString("00.00") + " " + side;
+            }
+        }
+
         private void filterTextBox_TextChanged(object sender, EventArgs e) { }
 
         private void searchTextBox_TextChanged(object sender, EventArgs e) { }
